Advancing the order book simulator by one step does work whose result is never used. The drift toward the closing price is calculated on every open step, including those where no trade occurs and nothing reads it. Depth refill visits all sixty levels on each side, although most of the deeper ones are skipped on any given step. This code runs once per simulated step, both when a session is built and when it is replayed, so the waste adds up. Make a step cheaper while keeping every simulated result identical for a given seed, including when resuming from a checkpoint.

The cost that matters here is the cost of a single step. The order flow engine advances the book step by step and records the touch as it goes, and the replay code restores a checkpoint and then calls `AdvanceStep` in a loop until it reaches its target. Anything a step computes needlessly is therefore paid again for each step of a session, and again whenever someone seeks in a replay. I am after work that has no effect on the outcome, because that can go without anyone having to accept different simulated data.

The first piece is the drift. `AdvanceStep` calls `Target(session.StartMs + offset)` near the top, before the scheduled events are applied and before the trade count is known. The value matters only when trades are being generated, inside the `trades > 0` block. On a step where `trades` comes back as 0 the call is pure waste, and with steps only 100 ms long that is probably a common case. Moving the call to the top of that block, next to `pressure`, keeps one evaluation per trading step and none on the others.

The place inside the block matters. `Target` depends on the midpoint of the two touch ticks, and filling trades can move those ticks. Evaluating it per trade would give later trades in a step a different drift from the one they get now, so it has to stay outside the `for` loop. Delaying it past the event and trade count code should be harmless, since that code changes the drivers and the generator rather than the ticks. The function also consumes no random numbers, so skipping it cannot shift the random sequence. I want that property written on `Target` itself, because a later draw added there would quietly make the sequence depend on whether a step trades.

The second piece is `Replenish`. Its loop runs `i` from 0 to 59 and decides per level which rate and noise apply. For `i >= 12` it tests `(index + i & 3) != 0` and continues, so of the 48 deep levels only 12 get past the test. The other 36 iterations do nothing but evaluate a condition. The levels nearer the touch go through a chain of comparisons to choose between 0.012, 0.016 and 0.02, although the answer only changes at levels 2 and 5.

Since the levels to visit are known from `index` alone, I can go straight to them. The refill becomes four bands with fixed parameters: levels 0 to 1, 2 to 4 and 5 to 11 with a stride of one, then the deep levels with a stride of four. Because 12 is a multiple of four, the first deep level due is `12 + (-index & 3)`. Take `index` 5: today levels 12, 13 and 14 give remainders 1, 2 and 3 and are skipped, and 15 gives 20, which passes. The new start is 12 + 3, also 15, and the stride continues through 19 and 23 up to 59. For `index` 8 both forms begin at 12 and finish at 56. Either way a step visits 24 levels rather than 60.

I considered keeping one loop and jumping its counter when it reaches 12, but a loop that rewrites its own index is easy to break and would keep the per-level rate selection. Duplicating the body for shallow and deep levels would avoid the branches at the price of two copies of the refill arithmetic that must never diverge. One band method taking the range, stride, rate and noise keeps a single body, and the calls read as a table of what each depth gets.

Order is the constraint that must not slip. Each level draws from `random`, so visiting the same levels in another order would hand them different noise. The bands run from the touch outwards and each ascends, which matches the present loop. The rates, the 0.22 and 0.44 noise factors and `blend` keep their values, so each level receives the same inputs as before.

A test should pin exact equality rather than closeness. Running a fixed seed over a stretch with both quiet and trading steps, and comparing the emitted events and the checkpoint contents with values captured beforehand, covers both changes. It should span at least four consecutive open steps so that every remainder of `index` modulo four is exercised, and it should resume once from a checkpoint whose step is not a multiple of four.

@@ -182,7 +182,6 @@
         var regular = session.IsRthAt(index);
         var shocks = session.Events;
         var start = buffer.Count;
-        var drift = Target(session.StartMs + offset);
         // Applies every scheduled event whose step has been reached. Several events can land in
         // one step, and `event_index` guarantees each is applied once.
         while (event_index < shocks.Length && index >= shocks[event_index].Step)
@@ -203,6 +202,9 @@
         var trades = ProcessCount(mean);
         if (trades > 0)
         {
+            // Evaluated once, before any fill can move the touches, so all trades of the step
+            // share the same drift.
+            var drift = Target(session.StartMs + offset);
             var pressure = 0.16 * Math.Tanh(regime);
             for (var i = 0; i < trades; i++)
             {
@@ -309,27 +311,29 @@
 
     private void Replenish(int index, double[] target, double[] spread)
     {
+        // The 12 levels nearest the touch are refreshed on every step.
+        ReplenishBand(0, 2, 1, 0.012, 0.22, target, spread);
+        ReplenishBand(2, 5, 1, 0.016, 0.22, target, spread);
+        ReplenishBand(5, 12, 1, 0.02, 0.22, target, spread);
+        // Each deep level is refreshed on every fourth step, when (index + level) mod 4 is 0, so
+        // only a quarter of them change per step. As 12 is a multiple of 4, the first one due is
+        // 12 plus the distance from `index` to the next multiple of 4.
+        ReplenishBand(12 + (-index & 3), 60, 4, blend, 0.44, target, spread);
+    }
+
+    /// <summary>
+    /// Refreshes every `stride`-th level from `from` up to but excluding `to`, on both sides. Each
+    /// level draws from `random`, so the bands must be visited from the touch outwards to keep
+    /// runs reproducible.
+    /// </summary>
+    private void ReplenishBand(int from, int to, int stride, double rate, double noise, double[] target,
+        double[] spread)
+    {
         var session = model;
         var sticks = session.Stick;
         var roots = session.SqrtStick;
-        for (var i = 0; i < 60; i++)
-        {
-            double rate, noise;
-            if (i >= 12)
-            {
-                // `+` binds tighter than `&`, so this is (index + i) mod 4. Each deep level is
-                // refreshed on every fourth step, staggered by depth so only a quarter of them
-                // change per step.
-                if ((index + i & 3) != 0) continue;
-                rate = blend;
-                noise = 0.44;
-            }
-            else
-            {
-                rate = i < 2 ? 0.012 : i < 5 ? 0.016 : 0.02;
-                noise = 0.22;
-            }
-
+        for (var i = from; i < to; i += stride)
+        {
             var bid_level = bid_tick - i;
             var ask_level = ask_tick + i;
             var bid_target = target[i] * sticks[bid_level];
@@ -346,6 +350,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drift toward `TargetCloseTick` that is added to the buy chance. It must not draw
+    /// from `random`, because `AdvanceStep` only calls it on steps that have trades.
+    /// </summary>
     private double Target(long time)
     {
         var session = model;
